The schedule code enums share one number space, so a bare schedule code should be enough to tell which schedule group it belongs to. Today nothing answers that question. Code holding a stored int can only cast it, and a cast never checks membership, so 12 or a report destination code silently passes as a monthly value. Please make it possible to ask which schedule group a raw code belongs to, with a clear answer when it belongs to none, and to check a code against one expected group. Existing names, values and serialized text must stay as they are.

The schedule enums are deliberately numbered as one sequence. The comment on the group enum says there is one group per schedule code enum and that their codes share a number space, and the comment on the daily frequency enum asks that new values keep codes unique across all schedule groups. That is a promise that a bare integer identifies its group. Nothing in the code makes use of the promise: the knowledge lives only in comments, and whoever holds a raw integer has to reconstruct it.

That matters because these values do travel as plain numbers. The scheduling code puts a member such as SystemScheduleCode_Frequency.DAILY into a field called FrequencyOccursTypeUID, and whatever reads such a field back probably gets an integer and casts it. The comment on the monthly interval enum already warns what happens then: a cast never checks membership, so a stored 12 becomes an unnamed value and nothing complains at that point.

Two inputs show the gap. Take 12, cast to SystemScheduleCode_MonthlyInterval: the present code yields an enum value with no name, and the mistake surfaces later, if at all. Take 25, cast to SystemScheduleCode_MonthlyPosition: it also succeeds, although 25 is PRINTER, a report destination. The second case is worse in a way, since the number is a perfectly good schedule code that has landed in the wrong kind of field.

I want a small static class, SystemScheduleCodeLookup, beside the schedule enums, with two questions on it. FindGroup takes an int and returns the owning SystemScheduleCodeTypeGroups value, or null. IsInGroup takes an int and an expected group and answers yes or no. With those, 12 gives null from FindGroup and false from IsInGroup for MONTHLYINTERVAL, while 25 gives REPORTDESTINATION and so false for MONTHLYPOSITION. A valid 41, which is POSITION_15, gives MONTHLYPOSITION and true.

The tempting shortcut is a chain of range comparisons, and the numbering argues against it. Monthly positions come in two runs, 5 to 9 and 27 to 57, with other groups' codes in between, and the interval values have holes at 12 and 14. Ranges would need each of those exceptions spelled out a second time, and would drift as soon as somebody used one of the holes. Enum.IsDefined asks the enum itself, so the member lists stay the only source and a new member is recognised without touching the lookup.

Enum.IsDefined has one condition I need to respect: when given an integer, its type must match the enum's underlying type, otherwise it throws. The enums declared next to these comments name no underlying type, so they are int, and the parameter is an int as well. The job type and frequency enums have to follow the same rule; I expect they do, and a test that goes through every group confirms it at once.

For the answer when nothing matches, I prefer a nullable group over a plain one. The group enum's zero is JOBTYPE, a real group, so returning the default for an unknown code would claim that 12 is a job type. Adding an UNKNOWN member to the group enum would avoid that, but it would widen a data contract type purely to serve a helper. Throwing is too heavy as well, because an unowned code is an ordinary answer to this question and the caller is better placed to decide what it means.

IsInGroup can then be one comparison of FindGroup's result with the requested group. A null result compares unequal to every group, so an unowned code is false without a separate branch. The same holds if someone passes a group value that is itself an unnamed cast: nothing that FindGroup returns equals it, so the answer is false rather than an exception.

The order of the checks has no effect while codes are unique, since at most one enum names any integer. If someone breaks the uniqueness rule, the first matching group wins and the later one becomes unreachable for that code. I want the daily frequency comment to say so, because that is where the rule is written down, and it now has a consequence in code rather than being only good manners. The group enum's comment likewise needs to mention that a new group requires its own check in the lookup, as that part is not picked up automatically.

The two monthly enums deserve a pointer too. On the interval enum, the warning about a stored 12 should lead to the remedy, which is to check with IsInGroup before casting. On the position enum, it is worth stating that 24 to 26 are report destinations and that a plain check from 5 to 57 would let through codes of other groups, since the existing text gives the two runs without saying what sits between them.

Compatibility is simple to keep. No member, value or serialization attribute needs to move, so the wire text and any stored numbers keep their meaning, and existing casts behave exactly as before until a caller chooses to ask first. The lookup is a static class with no data contract of its own. The only new dependency is the System namespace, for Enum. Enum.IsDefined relies on reflection and is slower than a comparison, but at most six calls per lookup is reasonable for reading schedule settings, and I see no reason to complicate it.

Tests should pin the boundaries between groups more than the middles: 9 is a monthly position and 10 is not, 23 is a daily frequency, 26 is a report destination, 27 and 57 are monthly positions, and 58 and -1 belong to nothing. The holes at 12 and 14 should return null. The most valuable test walks every member of all six enums and asserts that FindGroup returns the matching group, because that also catches a future code reused across groups, which is the one mistake the lookup cannot report by itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Names one group per schedule code enum below. The codes in those enums share one number
-    /// space.
+    /// space, so SystemScheduleCodeLookup can tell the group from a bare code. A new group needs
+    /// its own check there.
     /// </summary>
     [DataContract(Name = "SystemScheduleCodeTypeGroups", Namespace = "")]
     public enum SystemScheduleCodeTypeGroups
@@ -132,7 +134,8 @@
     /// <summary>
     /// HOUR and MINUTE sit at 22 and 23, after the monthly interval codes and before the report
     /// destinations. Keep new values outside the ranges already used so codes stay unique across
-    /// all schedule groups.
+    /// all schedule groups. SystemScheduleCodeLookup relies on that: for a code used twice it
+    /// reports only the first group that matches.
     /// </summary>
     [DataContract(Name = "SystemScheduleCodeDailyFrequency", Namespace = "")]
     public enum SystemScheduleCode_DailyFrequency
@@ -175,7 +178,8 @@
 
     /// <summary>
     /// The values skip 12 and 14 inside this range. A cast from an int never checks membership, so
-    /// a stored 12 becomes an unnamed value.
+    /// a stored 12 becomes an unnamed value. Check a stored int with
+    /// SystemScheduleCodeLookup.IsInGroup before casting it.
     /// </summary>
     [DataContract(Name = "SystemScheduleCodeMonthlyInterval", Namespace = "")]
     public enum SystemScheduleCode_MonthlyInterval
@@ -205,7 +209,9 @@
 
     /// <summary>
     /// The named positions use 5 to 9. Numbered day positions use 27 to 57, where POSITION_N equals
-    /// N + 26; for example POSITION_15 = 41 and POSITION_31 = 57.
+    /// N + 26; for example POSITION_15 = 41 and POSITION_31 = 57. Codes between the two runs belong
+    /// to other groups, such as 24 to 26 for report destinations, so a plain check from 5 to 57 is
+    /// wrong. Use SystemScheduleCodeLookup.IsInGroup instead.
     /// </summary>
     [DataContract(Name = "SystemScheduleCodeMonthlyPosition", Namespace = "")]
     public enum SystemScheduleCode_MonthlyPosition
@@ -301,6 +307,63 @@
         PRINTER = 25,
         [EnumMember]
         EMAIL = 26
+    }
+
+
+    /// <summary>
+    /// Resolves a bare schedule code, such as a stored int, to the group whose enum names it.
+    /// Membership comes from the enums themselves, so a new member is recognised without a change
+    /// here.
+    /// </summary>
+    public static class SystemScheduleCodeLookup
+    {
+        /// <summary>
+        /// Returns the group that owns the code, or null when no schedule code enum names it, as
+        /// with 12 and 14. The default group is no substitute for null, because 0 is JOBTYPE.
+        /// </summary>
+        public static SystemScheduleCodeTypeGroups? FindGroup(int code)
+        {
+            if (Enum.IsDefined(typeof(SystemScheduleCode_JobType), code))
+            {
+                return SystemScheduleCodeTypeGroups.JOBTYPE;
+            }
+
+            if (Enum.IsDefined(typeof(SystemScheduleCode_Frequency), code))
+            {
+                return SystemScheduleCodeTypeGroups.FREQUENCY;
+            }
+
+            if (Enum.IsDefined(typeof(SystemScheduleCode_MonthlyPosition), code))
+            {
+                return SystemScheduleCodeTypeGroups.MONTHLYPOSITION;
+            }
+
+            if (Enum.IsDefined(typeof(SystemScheduleCode_MonthlyInterval), code))
+            {
+                return SystemScheduleCodeTypeGroups.MONTHLYINTERVAL;
+            }
+
+            if (Enum.IsDefined(typeof(SystemScheduleCode_DailyFrequency), code))
+            {
+                return SystemScheduleCodeTypeGroups.DAILYFREQUENCY;
+            }
+
+            if (Enum.IsDefined(typeof(SystemScheduleCode_ReportDestination), code))
+            {
+                return SystemScheduleCodeTypeGroups.REPORTDESTINATION;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to the given group. A code that no group owns gives
+        /// false for every group.
+        /// </summary>
+        public static bool IsInGroup(int code, SystemScheduleCodeTypeGroups typeGroup)
+        {
+            return FindGroup(code) == typeGroup;
+        }
     }
 
 
